The ratings tests let wrong standings through. The rating form's first tab is only checked for its number of rows, so its order, names and scores could all be wrong. The event rating is only tried with one other player. The friends' tab is only tried against a stranger with no Facebook account. The tournament test never checks that opening the registration page leaves the player unengaged and the table closed. Please cover these cases, keeping every check there is today, because who is listed and in what order is the point of a rating.

The weakest spot is the friends' test. It opens the rating form, waits until three rows are showing, and switches straight to the friends' tab. The wait is the only thing said about everyone's rating, and it is about quantity. A list that showed the three players upside down, or with the scores beside the wrong names, would satisfy it just as well.

The data in that test makes the gap easy to see. Dana is put on the server first with level 7, and Gil second with level 9. If the form listed players in the order the server holds them, the rows would read Dana, Gil and then the unnamed player, or some other arrangement of three. The present condition, a length of 3, is true of all of them. I want the names to be Gil, Dana and the unnamed player, with 9, 7 and 1 beside them, so that the arrangement just described fails on its first name.

The expectation of 9, 7, 1 follows from what the friends' tab already shows. Its scores are checked today as 7 for Dana and 1 for the player, so the score column is the level, and the better one comes first. I am inferring that everyone's tab uses the same column and the same direction. That is probably so, since it is the same form and the same list, but it is the first thing to check when the tests run.

The friends' tab has a subtler hole. Gil is left out of it, as he should be, but he is also a player with no Facebook id at all. A filter that merely kept everybody with a Facebook account would list Dana and the player and drop Gil, which is exactly what the test expects. The present case therefore cannot tell "friend of the player" from "has a Facebook account".

A second friends' case closes that. There Gil has a Facebook id that is not taken from the player's friends, and level 3, which puts him between Dana at 7 and the player at 1. Everyone's rating should read Dana, Gil and the player with 7, 3 and 1, and the friends' tab should read Dana and the player with 7 and 1. A filter on merely having an account would leave three rows on the friends' tab, and the wait for two would run out and fail.

I prefer a separate case to giving the existing Gil an account. The existing case still says something of its own, that a player without Facebook stays out, and swapping one kind of stranger for the other would lose it. The different level is useful too: the stranger stands first in one case and in the middle in the other, so neither a list that drops its top row nor one that drops a middle row passes both.

For the special event, the present test has Ann with progress 5 and the player with 0. Two rows pin very little about sorting. If the rows came out with the player always last and the others in the order they were stored, Ann and the player would still be right. It takes at least two other players to show whether progress decides the order among them.

So I want a case with Ann at 5 and Bob at 3, run twice, once with each of them stored first. Both runs expect Ann, Bob and the unnamed player, scores 5, 3 and 0, and positions 1, 2 and 3. Under storage order one of the two runs would give Bob before Ann and fail, whichever way the storage happens to iterate. Running only one arrangement would leave a lucky pass possible, which is why I make it a theory with two rows of data.

The two-player event test stays as it is in substance. It is the simplest statement of the behaviour, and it carries the remark that the player's own progress is the one the client knows of. It keeps its names, its scores of 5 and 0, and its positions 1 and 2.

In the tournament test, being engaged and having the table open are asserted only after the join button is pressed. Nothing says they were false before. If opening the registration page engaged the player by itself, the assertion on IsEngagedInTournament after the click would still hold. The counter at 0/10 hints otherwise, but it is a text on the page and not the state the forms keep. Two negative checks just before the click make the later positive ones mean that the click did it.

With more cases reading rows, the way rows are read needs one home. Today the expression that picks the active children of a list is written out in three places, and each column is selected by its own lambda. I put that into small private helpers: one for the rows on show, one for a column of texts, and one that waits for the expected number of rows and then compares names and scores. The wait keeps the limit of 5 used so far, and its count comes from the expected names, so the two cannot drift apart.

I leave positions out of the shared check on purpose. In the event rating they are simply 1, 2 and so on, and those tests assert them separately. On the friends' tab a position could be the place among friends or the place among everyone, and nothing in these tests settles which is meant. Asserting a guess there would turn an open question into a rule. The tournament table also keeps its single check that the only position is 1, and makes no claim about that row's name or score.

I also considered helpers that open each rating form and return its list, since the setup is repeated between cases. I decided against it: each test reads as a short story from the server's players to the rows, and the file already spells the lobby out inside each one. Sharing the reading of the rows gains more, because that is where the checks were uneven.

Two small things follow. The local Func delegates go away, and with them the need for the System import, while Linq stays. The class summary speaks only of tournaments and the special event's rating although the leaderboards are tested here as well, so it should name them. Nothing changes in the game itself. If one of the new expectations fails, the question is whether the form, the client's rating data or the server's stand-in has the order wrong, and the failing column should narrow that down.

@@ -1,4 +1,3 @@
-using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -6,7 +5,7 @@
 using Xunit;
 
 /// <summary>
-/// Tournaments and the special event's rating, through the lobby server's and the rating server's
+/// Tournaments, the leaderboards and the special event's rating, through the lobby server's and the rating server's
 /// stand-ins.
 /// </summary>
 public class RatingsTests
@@ -68,6 +67,34 @@
         return content;
     }
 
+    /// <summary>
+    /// The rows a list is showing, from the top; a row that is switched off is not on show.
+    /// </summary>
+    private static Transform[] Rows(Transform list)
+    {
+        return list.Cast<Transform>().Where(row => row.gameObject.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// What the rows say in one of their texts, from the top.
+    /// </summary>
+    private static string[] Column(Transform[] rows, string text)
+    {
+        return rows.Select(row => GameSession.Text(row, text)).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until the list shows a row for each of the names, then checks who stands where and
+    /// with what score.
+    /// </summary>
+    private static void AssertStandings(Transform list, string[] names, string[] scores)
+    {
+        Assert.True(EngineLoop.RunUntil(() => Rows(list).Length == names.Length, 5));
+        var rows = Rows(list);
+        Assert.Equal(names, Column(rows, "lblName"));
+        Assert.Equal(scores, Column(rows, "lblScore"));
+    }
+
     [Fact]
     public void JoiningATournamentFromItsRegistrationOpensTheTableWithThePlayerCounted()
     {
@@ -90,6 +117,9 @@
             Assert.Equal("0/10", GameSession.Text(page, "vikingText"));
             Assert.Equal("2...3", GameSession.Text(page.FindTransformByName("SilverPanel"), "Place"));
             Assert.Equal("Participate", GameSession.Text(page, "tournamentButtonText"));
+            // Looking at the page alone engages the player in nothing.
+            Assert.False(forms.IsEngagedInTournament);
+            Assert.False(forms.IsTournamentFormOpen());
 
             join.GetComponent<Button>().onClick.Invoke();
             game.RunUntilReceived("engageTournament");
@@ -99,8 +129,7 @@
             Assert.Equal("1/10", GameSession.Text(table, "EngagedCountText"));
             Assert.Equal("9 more players needed to start", GameSession.Text(table, "NeedMoarPeopleText"));
             // Until it starts, the table shows the overall standings from the rating server: the player, first.
-            var rows = table.FindTransformByName("RatingItemsRoot").Cast<Transform>().Where(row => row.gameObject.activeSelf).ToArray();
-            Assert.Equal(new[] { "1" }, rows.Select(row => GameSession.Text(row, "lblPosition")));
+            Assert.Equal(new[] { "1" }, Column(Rows(table.FindTransformByName("RatingItemsRoot")), "lblPosition"));
         }
     }
 
@@ -124,12 +153,34 @@
             Assert.True(EngineLoop.RunUntil(() => SpecialEventRatingManager.Instance.GetRatings(RatingType.Total).Count == 2, 5));
             forms.HideSceneForms(FormType.SpecialEventRatingForm);
 
-            Func<Transform[]> rows = () => list.Cast<Transform>().Where(row => row.gameObject.activeSelf).ToArray();
-            Assert.True(EngineLoop.RunUntil(() => rows().Length == 2, 5));
             // The player, still unnamed, has the progress the client knows of.
-            Assert.Equal(new[] { "Ann", "" }, rows().Select(row => GameSession.Text(row, "lblName")));
-            Assert.Equal(new[] { "5", "0" }, rows().Select(row => GameSession.Text(row, "lblScore")));
-            Assert.Equal(new[] { "1", "2" }, rows().Select(row => GameSession.Text(row, "lblPosition")));
+            AssertStandings(list, new[] { "Ann", "" }, new[] { "5", "0" });
+            Assert.Equal(new[] { "1", "2" }, Column(Rows(list), "lblPosition"));
+        }
+    }
+
+    [Theory]
+    [InlineData("Ann", 5, "Bob", 3)]
+    [InlineData("Bob", 3, "Ann", 5)]
+    public void SpecialEventRatingGoesByProgressWhicheverPlayerTheServerHasFirst(string first, int firstProgress, string second, int secondProgress)
+    {
+        using (var game = GameSession.Start())
+        {
+            game.Server.Players["first-device"] = new GameServer.Player("first-device", 2) { Name = first, EventProgress = firstProgress };
+            game.Server.Players["second-device"] = new GameServer.Player("second-device", 3) { Name = second, EventProgress = secondProgress };
+            Transform list = null;
+            var forms = game.Lobby((root, frames) =>
+            {
+                GameSession.MessageBoxLobby(root, frames);
+                list = GameSession.RatingForm("SpecialEventRatingForm", root, frames);
+            });
+
+            SpecialEventRatingManager.Instance.RefreshData();
+            Assert.True(EngineLoop.RunUntil(() => SpecialEventRatingManager.Instance.GetRatings(RatingType.Total).Count == 3, 5));
+            forms.HideSceneForms(FormType.SpecialEventRatingForm);
+
+            AssertStandings(list, new[] { "Ann", "Bob", "" }, new[] { "5", "3", "0" });
+            Assert.Equal(new[] { "1", "2", "3" }, Column(Rows(list), "lblPosition"));
         }
     }
 
@@ -153,12 +204,34 @@
             // friends' tab then shows the friends' list the rating server answered when the game
             // was entered.
             forms.HideSceneForms(FormType.RatingForm);
-            Func<Transform[]> rows = () => list.Cast<Transform>().Where(row => row.gameObject.activeSelf).ToArray();
-            Assert.True(EngineLoop.RunUntil(() => rows().Length == 3, 5));
+            // Everyone's rating goes by level, though the server has Dana before Gil.
+            AssertStandings(list, new[] { "Gil", "Dana", "" }, new[] { "9", "7", "1" });
             GameObject.Find("FriendsRatingToggle").GetComponent<Toggle>().isOn = true;
-            Assert.True(EngineLoop.RunUntil(() => rows().Length == 2, 5));
-            Assert.Equal(new[] { "Dana", "" }, rows().Select(row => GameSession.Text(row, "lblName")));
-            Assert.Equal(new[] { "7", "1" }, rows().Select(row => GameSession.Text(row, "lblScore")));
+            AssertStandings(list, new[] { "Dana", "" }, new[] { "7", "1" });
+        }
+    }
+
+    [Fact]
+    public void TheRatingsFriendsTabLeavesOutAFacebookUserWhoIsNoFriend()
+    {
+        using (var game = GameSession.Start())
+        {
+            // Gil has a Facebook account as Dana has, but only Dana is among the player's friends.
+            game.Server.Players["dana-device"] = new GameServer.Player("dana-device", 2) { Name = "Dana", Level = 7, FacebookId = Facebook.Unity.FB.LocalUserFriends.Keys.First() };
+            game.Server.Players["gil-device"] = new GameServer.Player("gil-device", 3) { Name = "Gil", Level = 3, FacebookId = "no-friend" };
+            game.ConnectFacebook();
+            Transform list = null;
+            var forms = game.Lobby((root, frames) =>
+            {
+                GameSession.MessageBoxLobby(root, frames);
+                list = GameSession.RatingForm("RatingForm", root, frames);
+            });
+
+            // Everyone's rating has Gil between the two; the friends' tab closes the gap.
+            forms.HideSceneForms(FormType.RatingForm);
+            AssertStandings(list, new[] { "Dana", "Gil", "" }, new[] { "7", "3", "1" });
+            GameObject.Find("FriendsRatingToggle").GetComponent<Toggle>().isOn = true;
+            AssertStandings(list, new[] { "Dana", "" }, new[] { "7", "1" });
         }
     }
 }
